When a server flags no folder as deleted items, the deleted-items lookup recognises only the English names "Deleted Items" and "Trash". A mailbox whose folder is called "Papierkorb" or "Corbeille" yields null, or yields an unrelated "Trash" folder that happens to exist.

Callers should be able to supply their own names for this folder, in order of preference. A folder flagged by the server must still win, then the caller's names, then the built-in ones. Supplying no names must behave as today, and lookups made the present way must keep their results.

The deleted-items lookup works in two stages. It first goes through the usable folders and returns the first one with IsDeletedItems set. If there is none, it walks DELETED_ITEMS_NAMES, which holds "Deleted Items" and "Trash", and returns the first name that NamedAmong finds. After that it gives up and returns null. The signature takes only the folders and the separator, so a caller who knows what the folder is called has no way to say so.

The flag is the good path, and nothing is wrong there. The gap is in the fallback. A server that sends no flag probably also lets users or administrators name folders in their own language, and two English names do not cover that. Null is the milder outcome. The worse one is a mailbox with both "Papierkorb" and a leftover "Trash", where the lookup confidently picks the wrong folder.

At first sight a caller could combine the existing methods, since Named already finds a folder by name. The order defeats this. Calling Named with "Papierkorb" first lets the name beat a folder the server has flagged. Calling DeletedItems first lets "Trash" beat "Papierkorb". The caller's names belong between the flag and the built-in names, and only code inside the lookup can put them there.

Adding more languages to DELETED_ITEMS_NAMES would be shorter, but I don't want it. It changes what every present caller gets, the list would never be complete, and the position of each language in it would be arbitrary. The array is public, so a caller could also overwrite its elements, but that alters the names for the whole process, while the right name probably differs from one account to the next. The names should travel with the call.

So I add an overload of DeletedItems with a third parameter, preferredNames, and let the two-argument form call it with null. I prefer a separate overload to an optional parameter because the existing signature then stays in place for code already compiled against it. The loop over names is now needed twice, so it moves into a private helper, FirstNamed, which takes any sequence of names. The fallback becomes a call with the caller's names and, if that gives null, a call with DELETED_ITEMS_NAMES.

Take the folders "Trash" and "INBOX.Papierkorb", no flag, and the separator ".". Today the result is "Trash", and the two-argument form keeps giving that, because FirstNamed returns null for null names and the built-in names follow. With "Papierkorb" as a preferred name the result is "INBOX.Papierkorb". The bare name is tried first and misses, and the INBOX form then matches. This also shows that a preferred name found only under INBOX beats a built-in name at the top level, which is what I want: the caller's choice is stronger evidence than a guess. With the single folder "papierkorb" and the same preferred name, today's null becomes "papierkorb", in the server's spelling.

The edge cases need little code. A null sequence means no preferences, and an empty one simply falls through the loop. A null or empty entry inside the sequence is harmless because NamedAmong returns null for such a name, so the loop moves on to the next. I do not trim entries, since a name is matched as given. If a flagged folder exists, the preferred names are never looked at, and the documentation of the overload should say that the flag wins so that nobody takes the parameter for an override.

Two comments have to follow the code. The opening comment speaks of both public methods, which stops being right once there are three, and its sentence on precedence should place the caller's names between the flag and the built-in ones. The summary on DELETED_ITEMS_NAMES says that "Deleted Items" wins when both exist. That holds among the built-in names only, so it should mention that the caller's names come first.

Tests should pin down the precedence above all: a flagged folder beats a preferred name, a preferred name beats "Trash", and the earlier of two preferred names wins even if the folder list has them the other way round. Beyond that, I would check that a preferred name that matches nothing still falls back to "Deleted Items" and then "Trash", that null and empty entries are skipped, and that the two-argument call and a null third argument agree on the same list.

@@ -1,9 +1,10 @@
 /*
  * Chooses a folder name from a server's folder list: either the deleted-items folder or a folder
- * asked for by name. Both public methods first narrow the list to non-null, selectable, named
+ * asked for by name. The public methods first narrow the list to non-null, selectable, named
  * folders. They then match names ordinally, ignoring case, and try the bare name before INBOX plus
- * separator plus name. A folder the server flags as deleted items wins over any name match. The
- * match comes back in the list's own spelling, or null when nothing fits.
+ * separator plus name. A folder the server flags as deleted items wins over any name match, and
+ * names the caller gives for that folder win over the built-in ones. The match comes back in the
+ * list's own spelling, or null when nothing fits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,23 @@
     public static class FolderSelector
     {
         /// <summary>
-        /// These names are tried in this order, so "Deleted Items" wins when both exist.
+        /// These names are tried in this order, so "Deleted Items" wins when both exist. Names
+        /// that the caller prefers are tried before them.
         /// </summary>
         public static readonly string[] DELETED_ITEMS_NAMES = new[] { "Deleted Items", "Trash" };
 
         public static string DeletedItems(IEnumerable<MailFolder> folders, string separator)
+        {
+            return DeletedItems(folders, separator, null);
+        }
+
+        /// <summary>
+        /// Finds the deleted-items folder: first by the server's flag, then by preferredNames in
+        /// their own order, then by DELETED_ITEMS_NAMES. The flag wins even over a preferred name.
+        /// </summary>
+        /// <param name="preferredNames">Names to try, such as localized ones; may be null.</param>
+        public static string DeletedItems(IEnumerable<MailFolder> folders, string separator,
+            IEnumerable<string> preferredNames)
         {
             var usable = Usable(folders);
             foreach (var folder in usable)
@@ -25,18 +38,26 @@
                 if (folder.IsDeletedItems)
                     return folder.Name;
             }
-            foreach (var name in DELETED_ITEMS_NAMES)
+            return FirstNamed(usable, preferredNames, separator)
+                ?? FirstNamed(usable, DELETED_ITEMS_NAMES, separator);
+        }
+
+        public static string Named(IEnumerable<MailFolder> folders, string name, string separator)
+        {
+            return NamedAmong(Usable(folders), name, separator);
+        }
+
+        private static string FirstNamed(IList<MailFolder> usable, IEnumerable<string> names, string separator)
+        {
+            if (names == null)
+                return null;
+            foreach (var name in names)
             {
                 var match = NamedAmong(usable, name, separator);
                 if (match != null)
                     return match;
             }
             return null;
-        }
-
-        public static string Named(IEnumerable<MailFolder> folders, string name, string separator)
-        {
-            return NamedAmong(Usable(folders), name, separator);
         }
 
         private static string NamedAmong(IList<MailFolder> usable, string name, string separator)
